A forum rule keeps its position in Sort as text, so ordering rules by that value puts "10" ahead of "9", and the rule itself offers no order that a caller could use instead. Give forum rules a natural order of their own, so that sorting a list of them without a custom comparer yields the numbered sequence a reader expects. Rules whose Sort is empty or not a whole number should come after the numbered ones, and ties should be settled predictably by Sort text, then Title, then Id. Sort must stay text, and change notifications must stay as they are.

The record already admits the problem. The summary above the Sort backing field says the value is text, not a number, and that ordering such values as strings puts "10" before "9". It warns every caller and helps none of them. The class derives only from PropertyChangedBase, so it has no order of its own either: calling Sort() on a list with two or more of these records fails with an InvalidOperationException, because the default comparer finds nothing to compare with. Each place that wants rules in sequence has to parse the text itself or get the sequence wrong.

The obvious alternative is to turn Sort into an integer, and I reject it. Bindings and mapping code probably rely on it being a string, and a number would lose whatever text does not parse, as well as the difference between null and empty. The type stays, and the order goes onto the record through IComparable<ForumRuleModel>. Default list sorting and LINQ ordering by the record itself then work with no extra argument. I also implement the non-generic IComparable explicitly, since older collections and comparers go through that interface, while keeping the object overload off the ordinary surface of the class.

Another option is a public numeric property beside Sort. It would be easy to bind to, but it would also add a member to anything that serializes or maps these records by their public properties, and it would need a notification of its own. A private field avoids both. The setter fills it right after storing the new text and before raising the notification for Sort, so a handler that reorders rules in response already compares with the new position. Bindings still see one notification, for Sort alone.

Parsing uses NumberStyles.Integer with the invariant culture, so the user's regional settings cannot change the sequence. That style accepts surrounding white space and a leading sign, so " 9 " reads as 9 and "-1" sorts ahead of "0". It does not accept a decimal point, which means "1.5" counts as text without a position. I accept that: the summary speaks of values like "9" and "10", and guessing at fractional or nested numbering would invent a meaning the record does not state. Text that overflows a long also counts as having no position.

A missing position is represented by long.MaxValue, which puts those rules last with no separate branch in the comparison. The field has to start at that value as well. The setter returns early when the incoming value equals the stored one, so a fresh record that is assigned null never reaches the parsing step. With a plain default of zero, a blank rule would sort ahead of rule "1", which is precisely the kind of surprise this work should remove. A Sort that literally spells the maximum long would share that value with unnumbered rules, but the next comparison on the text still separates them unless the texts match.

Take two rules with Sort "10" and "9". Under the present lines, the only order available is a comparison of the strings, and an ordinal one looks at '1' against '9' and places "10" first. Under the new lines the two setters store 10 and 9, and comparing the first record with the second returns a positive number, so "9" leads. For "9" and "09" both positions are 9, so the method falls through to the ordinal comparison of the text, where '0' is below '9' and "09" comes first.

List.Sort is not stable, so a comparison that stopped at the position could shuffle equally placed rules from one run to the next. For that reason the order continues through Sort text, Title and Id, and returns zero only when all of them agree. I use ordinal comparison for each, which handles null by placing it before any text and does not vary with the machine. A title order tuned to the reader's language would look nicer in places, but it is only a tie-break, and repeatability matters more there.

The comparison says nothing about equality. Two records that compare as zero may still differ in Content, Remarks or Description, and Equals keeps its current reference behaviour, so lookups and removal from collections do not shift. Because Sort, Title and Id are mutable, a record inside a sorted set or used as a sorted key would not move when they change; an ordinary list that is sorted again has no such trouble.

For callers, everything they do today keeps compiling. The forum view model creates the record with a parameterless constructor and holds it in a property with its own notification, and neither depends on the base list of the class. A view that sorts by the property name Sort still compares strings, since that value is unchanged; such a view has to sort by the record to benefit. The comments need care too: the header speaks of only text fields, which a numeric field makes false, and the Sort summary should point to the working order instead of leaving only the warning.

Tests should pin down that a list holding "10", "9", null and "abc" sorts to "9", "10", null, "abc", which covers both the numeric order and the order among unnumbered rules. They should check that changing Sort from "10" to "2" moves the rule at the next sort while raising a notification for Sort only, and that a new record behaves the same before and after Sort is assigned null. Ties on Title and Id deserve a case each, as does the explicit interface, where null sorts first and an object of another type raises ArgumentException.

@@ -1,13 +1,18 @@
 /*
- * Bindable record for one forum rule entry, holding only text fields. Each setter skips a value
+ * Bindable record for one forum rule entry, exposing only text properties. Each setter skips a value
  * equal to the stored one, with null counting as equal to null. Otherwise it stores the value and
  * raises a Stylet change notification for that property alone.
+ *
+ * Records order themselves by the whole number written in Sort, so the default comparer puts "9"
+ * before "10". Records without such a number come last.
  */
+using System;
+using System.Globalization;
 using Stylet;
 
 namespace torveNex.App.BindingModels
 {
-    public class ForumRuleModel : PropertyChangedBase
+    public class ForumRuleModel : PropertyChangedBase, IComparable<ForumRuleModel>, IComparable
     {
         private string _Id;
         public string Id
@@ -23,6 +28,9 @@
                 NotifyOfPropertyChange(() => Id);
             }
         }
+        /// <summary>
+        /// Title also settles the order of rules whose Sort text is the same. Id decides after it.
+        /// </summary>
         private string _Title;
         public string Title
         {
@@ -76,9 +84,17 @@
         }
         /// <summary>
         /// Sort is stored as text, not a number. Ordering these values as strings puts "10" before
-        /// "9", because the comparison goes character by character.
+        /// "9", because the comparison goes character by character. Compare whole records instead,
+        /// since CompareTo reads the text as a number.
         /// </summary>
         private string _Sort;
+        // Sorts after every other position, which keeps rules without a number at the end.
+        private const long NoPosition = long.MaxValue;
+        /// <summary>
+        /// Position read from Sort, refreshed whenever Sort changes. Holds NoPosition while Sort is
+        /// empty or is not a whole number.
+        /// </summary>
+        private long _SortPosition = NoPosition;
         public string Sort
         {
             get { return _Sort; }
@@ -86,8 +102,48 @@
             {
                 if (string.Equals(_Sort, value)) return;
                 _Sort = value;
+                _SortPosition = ParsePosition(value);
                 NotifyOfPropertyChange(() => Sort);
             }
         }
+
+        /// <summary>
+        /// Orders rules by position, then by Sort text, Title and Id, so that only records agreeing
+        /// in all of these compare as equal. A null record comes first.
+        /// </summary>
+        public int CompareTo(ForumRuleModel other)
+        {
+            if (other == null) return 1;
+
+            int result = _SortPosition.CompareTo(other._SortPosition);
+            if (result != 0) return result;
+
+            // Separates equal positions such as "9" and "09", and texts without a number.
+            result = string.CompareOrdinal(_Sort, other._Sort);
+            if (result != 0) return result;
+
+            result = string.CompareOrdinal(_Title, other._Title);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(_Id, other._Id);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+
+            var other = obj as ForumRuleModel;
+            if (other == null) throw new ArgumentException("Object is not a ForumRuleModel.", nameof(obj));
+
+            return CompareTo(other);
+        }
+
+        private static long ParsePosition(string text)
+        {
+            long position;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                ? position
+                : NoPosition;
+        }
     }
 }
